Country names are handled differently depending on where they are used. The uniqueness check ignores case and outer blanks, but adding and updating save the name exactly as typed, and the searches take the text literally. So "United  States" with two blanks passes as a new country beside "United States", and searching for "France " misses "France".

Save names with tidy spacing, and have the uniqueness check ignore spacing differences, including in rows already stored. Both lists and the download should find names containing every typed word, in any order. A blank or missing search should return all named countries, sorted by name as today.

The same piece of data, a country name, follows three different rules in this class. IsUniqueCountry trims and lower-cases both sides before comparing. AddCountry and UpdateCountry copy CountryName straight from the incoming object to the row. The two list methods and the download pass SearchText unchanged to Contains. Each rule is reasonable alone, but together they let through names the check is meant to stop, and they make searches fail for reasons a user cannot see on screen.

The uniqueness gap comes from where the trimming stops. Trim on both sides removes outer blanks only, and because it runs inside the query it becomes the database's trimming, which as far as I know deals with blanks and not tabs or non-breaking spaces. Suppose "United States" is stored and someone offers "United  States" with two blanks. Under the present lines the lower-cased strings differ, Count is 0 and the method returns true. AddCountry then stores the doubled blank as it came.

The search has the opposite trouble: it is too literal. With "France" stored, the text "France " asks for names containing those seven characters, and there are none. "states united" finds nothing either, although both words are in the name. A single blank as search text is worse, since it returns only names that contain a blank somewhere, which looks like a broken list and not like an empty filter.

I want one definition of what a name is made of: its words, separated by any white space. From that follow both operations I need. A tidy name is the words joined by single blanks, and a search is a set of words that must all occur. Putting the splitting in one small private method means saving, checking and searching cannot drift apart again. Split with a null separator array breaks on every white-space character, so tabs and non-breaking spaces from pasted text are covered without listing them.

For saving, both AddCountry and UpdateCountry have to use the tidy form. If only adding did so, the first edit of a country could bring the stray blanks back. Letter case stays as typed, because the case of a country name is the user's decision and the check already ignores it. A null name stays null instead of becoming an empty string, so whatever the table says about a missing name still applies. A name of blanks alone becomes an empty string; rejecting it would be a new rule, and that is not the problem here.

For the uniqueness check, comparing the tidy input in the query is almost enough. It is enough for every row saved from now on, but rows already in the table may hold tabs or doubled blanks, and those would slip past. I considered nested Replace calls in the query to collapse blanks in the database, but they are hard to read and still miss other white space. Loading the other names and tidying them in memory uses the very same rule as saving does.

I do not want to drop the comparison in the database, though. Its collation may treat more names as equal than an ordinal comparison in memory does, for instance around accents, and silently losing such clashes would be a regression. So the database comparison runs first and answers false on a match, and only a name that passes it is compared in memory. The cost is one extra query returning a single column, which is fine for a table of countries and for a check that probably runs once per save.

The two branches on CountryId can then become one condition. An id of 0 still means a new country and every row counts; any other id leaves out the country's own row. Writing it as CountryId == 0 or s.CountryId != CountryId keeps that meaning exactly, where a plain inequality would skip a row with id 0 if one ever existed. With "United  States" and id 0, the tidy name is "United States", the first query finds the stored row and the method returns false. If the row with the doubled blank is the stored one, the second step finds it.

For the search, each word adds its own Contains condition to the query, so filtering still happens in the database and its collation still decides about case. "France " yields the single word "France" and finds the row. "states united" yields two conditions, both met by "United States". A name that contains the whole typed text also contains each of its words, so anything a non-null search finds today is still found; multi-word searches can only return more.

Blank and null search text both produce no words, so no condition is added. That gives the wanted full list, but it has one subtle side effect: a row whose name is null never satisfied Contains, even with an empty text, and it would suddenly appear. I start the query by requiring a name, which keeps an empty search returning what it returns now. Null text also has a deliberately different outcome, since it now means no filter.

GetCountryList and GetCountryLists hold the same filter, projection and ordering twice, and the only difference is the wrapper object. Since both need the new search, I move that shared body into one private method returning a List of Country. Returning the concrete list matters, because the CountryLists property is assigned the result of ToList today and may well be declared as a list; handing it an IEnumerable might not compile.

The download keeps its own projection because it also carries the audit fields. It only needs its source swapped for the shared search, so an export holds the same countries as the screen list for the same text. The step after the query remains as it is, and so do the projection and the ordering by name.

No public signature changes. The business layer creates this class with no arguments, and nothing here asks it to pass more. What callers do notice is that a saved name can differ in spacing from the one they sent, that the check refuses some names it used to accept, and that multi-word or blank searches return more rows. Stored rows are not rewritten; an old name with a leading blank keeps its place in the sort order until that country is saved again.

Tests should pin down the rule from each side. Adding " United   States " should store "United States", and updating with the same text should do likewise. The check should refuse a doubled blank and a trailing tab against a clean row, refuse a clean name against an untidy row, and still let a country keep its own name when its id is given. The searches should give the same countries for "united states", "states united" and "  united  states ", and the full named list for null, empty and blank text, with the download agreeing each time.

@@ -43,6 +43,9 @@
         /// </summary>
         /// <param name="_Country">Country information parameter</param>
         /// <returns>returns true if Country added successfully</returns>
+        /// <remarks>
+        /// The name is stored with tidy spacing, so it can differ in blanks from the name passed in.
+        /// </remarks>
         public bool AddCountry(Country _Country)
         {
             // This does not check for duplicate names; callers use IsUniqueCountry first if names
@@ -51,7 +54,7 @@
             {
                 var _tblCountry = new tblCountry()
                 {
-                    CountryName = _Country.CountryName,
+                    CountryName = CleanName(_Country.CountryName),
                     IsActive = _Country.IsActive,
                     UserId = _Country.UserId,
                     InsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time"),
@@ -71,6 +74,9 @@
         /// </summary>
         /// <param name="_Country">Country information parameter</param>
         /// <returns>returns true if Country details updated successfully</returns>
+        /// <remarks>
+        /// The name is stored with tidy spacing, the same way as when a country is added.
+        /// </remarks>
         public bool UpdateCountry(Country _Country)
         {
 
@@ -81,7 +87,8 @@
                 var Countrys = _dbContext.tblCountries.Find(_Country.CountryId);
                 // Setting the key to the value it was found by leaves it unchanged.
                 Countrys.CountryId = _Country.CountryId;
-                Countrys.CountryName = _Country.CountryName;
+                // Saving a country also tidies a name that was stored with stray blanks earlier.
+                Countrys.CountryName = CleanName(_Country.CountryName);
                 Countrys.IsActive = _Country.IsActive;
                 Countrys.UpdateUserId = _Country.UpdateUserId;
                 // This writes LastUpdateDateTime, the field the download method reads back.
@@ -114,41 +121,30 @@
         /// <summary>
         /// Method for Country List.
         /// </summary>
+        /// <param name="SearchText">Words the name must contain, in any order; blank for all countries</param>
         /// <returns>returns the details of Country.</returns>
         public CountryList GetCountryList(string SearchText)
         {
             CountryList _CountryList = new CountryList();
-            // Contains becomes a SQL LIKE match, so an empty search text returns every country,
-            // sorted by name.
-            _CountryList.CountryLists = _dbContext.tblCountries.Where(s => s.CountryName.Contains(SearchText)).Select(s => new Country
-            {
-                CountryId = s.CountryId,
-                CountryName = s.CountryName,
-                IsActive = s.IsActive,
-            }).OrderBy(s => s.CountryName)
-                    .ToList();
+            _CountryList.CountryLists = FindCountries(SearchText);
             return _CountryList;
         }
         /// <summary>
         /// Method to Get all records
         /// </summary>
+        /// <param name="SearchText">Words the name must contain, in any order; blank for all countries</param>
         /// <returns>Returns the records</returns>
         public IEnumerable<Country> GetCountryLists(string SearchText)
         {
-            // Same filter and order as GetCountryList, but returns the list directly instead of
+            // Same countries and order as GetCountryList, but returns the list directly instead of
             // wrapping it.
-            return _dbContext.tblCountries.Where(s => s.CountryName.Contains(SearchText)).Select(s => new Country
-            {
-                CountryId = s.CountryId,
-                CountryName = s.CountryName,
-                IsActive = s.IsActive,
-            }).OrderBy(s => s.CountryName)
-                    .ToList();
+            return FindCountries(SearchText);
         }
 
         /// <summary>
         /// Method for download country list.
         /// </summary>
+        /// <param name="SearchText">Words the name must contain, in any order; blank for all countries</param>
         /// <returns>returns the details of country.</returns>
         public DataTable CountryList_Download(string SearchText)
         {
@@ -157,7 +153,7 @@
                 CountryList _CountryList = new CountryList();
                 // Unlike the other list methods, this projection also carries the audit fields so
                 // they become columns in the exported table.
-                _CountryList.CountryLists = _dbContext.tblCountries.Where(s => s.CountryName.Contains(SearchText)).Select(s => new Country
+                _CountryList.CountryLists = SearchCountries(SearchText).Select(s => new Country
                 {
                     CountryId = s.CountryId,
                     CountryName = s.CountryName,
@@ -191,28 +187,22 @@
         /// <returns>return whether is exists or not</returns>
         public bool IsUniqueCountry(string CountryName, int CountryId)
         {
-            int Count = 0;
+            string _CleanName = CleanName(CountryName);
             // An id of 0 means a new country, so every existing name counts as a clash.
-            if (CountryId == 0)
-            {
-                // Both sides are trimmed and lower-cased, so " France" and "france" count as the
-                // same name.
-                Count = _dbContext.tblCountries.Where(s => s.CountryName.Trim().ToLower() == CountryName.Trim().ToLower()).Count();
-                if (Count == 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // When editing, the country's own row is left out so it can keep its current name.
-                Count = _dbContext.tblCountries.Where(s => s.CountryId != CountryId && s.CountryName.Trim().ToLower() == CountryName.Trim().ToLower()).Count();
-                if (Count == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // When editing, the country's own row is left out so it can keep its current name.
+            var _OtherCountries = _dbContext.tblCountries.Where(s => CountryId == 0 || s.CountryId != CountryId);
+
+            // Both sides are trimmed and lower-cased, so " France" and "france" count as the
+            // same name. The comparison runs in the database and follows its collation.
+            if (_OtherCountries.Any(s => s.CountryName.Trim().ToLower() == _CleanName.ToLower()))
+            {
+                return false;
+            }
+
+            // Names stored before spacing was tidied can still hold tabs or doubled blanks, which
+            // the database comparison does not see through, so they are tidied and compared here.
+            List<string> _OtherNames = _OtherCountries.Select(s => s.CountryName).ToList();
+            return !_OtherNames.Any(s => string.Equals(CleanName(s), _CleanName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -236,6 +226,74 @@
         }
         #endregion
 
+        #region Name Handling
+
+        /// <summary>
+        /// Method for splitting a name or a search text into its words.
+        /// </summary>
+        /// <param name="Text">Text to split</param>
+        /// <returns>returns the words, or an empty array if there are none</returns>
+        private static string[] SplitWords(string Text)
+        {
+            if (Text == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split break at every white-space character, so tabs and
+            // non-breaking spaces from pasted text are handled like blanks.
+            return Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Method for tidying the spacing of a Country name.
+        /// </summary>
+        /// <param name="CountryName">Name as typed or stored</param>
+        /// <returns>returns the words of the name separated by single blanks</returns>
+        private static string CleanName(string CountryName)
+        {
+            // A missing name stays missing instead of turning into an empty one.
+            if (CountryName == null)
+            {
+                return null;
+            }
+            return string.Join(" ", SplitWords(CountryName));
+        }
+
+        /// <summary>
+        /// Method for the query behind every Country search.
+        /// </summary>
+        /// <param name="SearchText">Words the name must contain, in any order</param>
+        /// <returns>returns the query for the matching rows, not yet sorted</returns>
+        private IQueryable<tblCountry> SearchCountries(string SearchText)
+        {
+            // Without any words every named country matches; rows without a name never do.
+            IQueryable<tblCountry> _Query = _dbContext.tblCountries.Where(s => s.CountryName != null);
+            foreach (string _Word in SplitWords(SearchText))
+            {
+                // Each Contains becomes a SQL LIKE match, and all of them have to hold.
+                _Query = _Query.Where(s => s.CountryName.Contains(_Word));
+            }
+            return _Query;
+        }
+
+        /// <summary>
+        /// Method for the Country details shown in lists, sorted by name.
+        /// </summary>
+        /// <param name="SearchText">Words the name must contain, in any order</param>
+        /// <returns>returns the matching countries</returns>
+        private List<Country> FindCountries(string SearchText)
+        {
+            return SearchCountries(SearchText).Select(s => new Country
+            {
+                CountryId = s.CountryId,
+                CountryName = s.CountryName,
+                IsActive = s.IsActive,
+            }).OrderBy(s => s.CountryName)
+                    .ToList();
+        }
+
+        #endregion
+
         #region IDisposable Support
         // To detect redundant calls to Dispose
         private bool disposed = false;
